When the Docbot's bite lands on a target that already suffers from Lockjaw, the new hit always sets the damage per turn, even if it is weaker than the one still running. A weak follow-up bite therefore helps the victim. A repeated bite should renew Lockjaw for its full duration but never lower the damage per turn the target is already taking. Stronger bites should still raise it.

The per-turn amount comes from the hit itself: after InflictDamage, the damage field is multiplied by DoT_damageMod and raised to 1 if it falls below that. When ApplyEffect finds an earlier effect in temp, it calls RemoveEffect on it and adds a fresh MA_EFFECT_DoT component, which later receives DoT_duration and the current damage field. Nothing looks at what the old effect was dealing, so its strength is lost every time. Since the amount follows the size of the hit, a low hit after a high one is an ordinary case.

Take a first hit of 40 points, which gives 4 per turn, followed by a second hit of 12, which gives 1.2. Under the present lines the second bite takes away the 4 and leaves the target with 1.2 per turn. Under the new lines tickDamage starts at 1.2, sees 4 on the running effect and takes that, so the replacement deals 4 per turn with a renewed duration. In the opposite order, 12 and then 40, the old 1.2 is not greater than 4, so the result is 4 both before and after the change.

I considered leaving the old effect in place whenever it is the stronger one. That would keep the damage but throw away the renewed duration, so a landed bite would add nothing to the Lockjaw. Adding the two amounts together would make repeated bites grow without limit, which is a different ability. Replacing the component as today and carrying over only the larger amount keeps the existing flow and changes one value. I keep that value in a local variable and leave the damage field alone, because the field describes this hit and should not take on a number from an earlier one.

The order matters: the old amount has to be read before RemoveEffect runs, since that call may tear the effect down. With that in place both branches end in the same AddComponent call, so one call after the condition is enough. With no earlier effect tickDamage is simply damage, and equal amounts also give the same result as now. A nearly expired strong Lockjaw gets a full new duration at its strong rate; I accept that, because renewing is what a landed bite is for. The comment with the 20-point example in Execute also needs a word, since 2 per turn is no longer the final figure when a stronger effect is running.

One assumption still has to be checked: that MA_EFFECT_DoT leaves its damage value as it was assigned. It probably does, but if Init or the turn handling scaled it in place, carrying it over would apply that scaling again. A test should pin down strong then weak, weak then strong, and a first bite on a clean target, checking the damage on the new component and that its duration is DoT_duration each time.

@@ -72,6 +72,7 @@
 			InflictDamage( target, mob, damage, _critChance, false , false);
 			
 			// Example: a 20-point hit gives 2 per turn; any hit under 10 gives the minimum of 1.
+			// ApplyEffect keeps the amount of a Lockjaw already running if that one is stronger.
 			damage = damage * DoT_damageMod;
 			if (! ( damage >= 1 ))
 				damage = 1;
@@ -109,15 +110,20 @@
 			}
 		}
 		
+		// The stronger of the new and the running Lockjaw sets the damage per turn, so a weak
+		// follow-up hit renews the duration without lowering what the target already suffers.
+		float tickDamage = damage;
+		
 		if ( temp ) 
 		{
+			// Read the old amount before RemoveEffect, which may tear the effect down.
+			if ( temp.damage > tickDamage )
+				tickDamage = temp.damage;
+			
 			temp.RemoveEffect();
-			temp = target.gameObject.AddComponent<MA_EFFECT_DoT>();
 		}
-		else
-		{
-			temp = target.gameObject.AddComponent<MA_EFFECT_DoT>();
-		}
+		
+		temp = target.gameObject.AddComponent<MA_EFFECT_DoT>();
 		
 		
 		
@@ -143,7 +149,7 @@
 		}	
 		
 		temp.duration = DoT_duration;
-		temp.damage = damage;
+		temp.damage = tickDamage;
 		temp.hitsShields = DoT_hitsShields;
 		temp.hitsArmor = DoT_hitsArmor;
 		temp.hitsHealth = DoT_hitsHealth;
